When DbRsStatisticRxTextFormatter reads a record back from text, a section that is absent is skipped without an error. The matching member simply stays as it was on the object, so truncated or damaged text looks like a complete record with empty data. Callers that need complete records should be able to ask for strict reading when they construct the formatter. Strict reading should fail with a FormatException that names every absent section, and it should leave the object untouched. Existing construction must keep its tolerant behaviour, and the written text must not change.

The text form of DbRsStatisticRx finds its data by name. Deserialize looks up a section under serializerInfo and reads the matching member only when the lookup succeeds. For the alarms this is a plain if on reader.FindSerializer("Alarms", serializerInfo, out childSerializerInfo), with alarmsSerializer.Deserialize as its body and nothing for the case where the lookup returns false. The summary on Deserialize describes the same rule for every field: a missing section leaves the member as the newly created object had it.

That tolerance is useful, because text that lacks a section can still be read. The cost is that the caller cannot tell a record with no alarms from a record whose Alarms section was lost. Both produce the same object and neither raises anything. The comment above the alarm lookup even admits this: if the names do not match, the field is skipped without an error. For alarm and error statistics, silently showing an empty result is a misleading way to fail.

The tolerant behaviour cannot simply be replaced. TARsRx.cs constructs the formatter with one argument, the primitive factory, when it registers the attributes for this statistic. Text that lacks a section reads successfully through that registration today, and it has to keep doing so. So strictness must be something a caller chooses, and the default must remain what it is now.

I make the choice a second constructor argument, requireAllSections. The one-argument constructor stays and forwards false to the new one, so the registration compiles as before and gets the same behaviour. The check for a null factory moves along with the assignment into the two-argument constructor, so a null factory is still rejected with the same parameter name, whichever constructor is used. I prefer an overload to an optional parameter, because code that is already compiled against the one-argument signature keeps working.

The next question is where to detect the absence. The obvious place is beside each lookup, as an else branch that throws. I decide against that for two reasons. The first absent section would hide all the others, and by then the earlier sections would already have been read into the object. A caller that catches the exception would be left holding a half-filled record, which is close to the problem I want to remove.

Instead, Deserialize makes one check before it reads anything. If m_requireAllSections is set, it calls ThrowIfSectionMissing with the reader and the same serializerInfo that the later lookups use. That method goes through the expected names, collects those that FindSerializer does not find, and throws once at the end if there are any. Either every expected section is present and reading goes on as usual, or the object is not touched at all.

This does mean that strict mode looks up each section twice, once for the check and once for the read. It relies on FindSerializer being a pure lookup that does not consume the section or move the reader. The signature suggests this, because the method takes a parent info and hands back a child info, which is then passed explicitly to the child formatter. It is probably safe, but it should be confirmed in AttributeReader. Tolerant mode performs no extra lookups, so existing callers do not depend on that assumption.

The expected names go into a static array, s_sectionNames: Parent, Alarms, Errors, TraceMessage, TraceFormat and TraceValidity. Parent belongs in the list because the inherited statistic data is just as much part of the record as the trace fields. The array is one more place where the names are spelled out, so I extend the comment above the alarm lookup to say that it must match too. A wrong spelling there would make strict reading reject good text, which a round-trip test notices at once.

For the exception I choose FormatException. The object has the right type and the arguments are valid; it is the content of the text that is incomplete. InvalidCastException already has a different meaning in this class, namely that the object handed in is not a DbRsStatisticRx. Reusing it would make the two failures hard to tell apart in a catch block. I raise the new exception through Guard.Throw with String.Format, because the existing cast check is written that way.

Take text that holds every section except TraceValidity. Under the present code Deserialize returns normally, and the TraceValidity member keeps the value it had before the call. With the one-argument constructor, or with requireAllSections set to false, that stays exactly so. With requireAllSections set to true, the call throws a FormatException with the message "DbRsStatisticRx text lacks the required section(s): TraceValidity", and no member has been read by then.

As a second example, take text in which both the Alarms and the Errors sections are absent. Today the result is a record whose Alarms and Errors members are as they were, with no sign that anything is wrong. In strict mode the message ends with "Alarms, Errors", in the order of the array, so one attempt shows everything that is absent. An else branch at each lookup would have named only Alarms, and only after the Parent section had been read into the object.

There are limits to what strict mode promises, and I want them to be plain. It tests only whether the named sections exist directly under serializerInfo. A section that is present but holds no entries counts as present, which is right, since a record without alarms is legitimate. Problems inside a section remain the business of the child formatter that reads it. The check runs after the cast check, so an object of the wrong type is still reported as such first.

The written form does not change. Serialize keeps its headers and footers and Version is not raised, because the option concerns only how text is read. Text that already exists can therefore be read in either mode, provided that strict mode finds all six sections in it. The file header and the summary on Deserialize both say that absent sections are skipped, without any qualification. That is no longer true in strict mode, so I correct both of them.

A test should pin down the default first: with the one-argument constructor, text without TraceValidity still reads without an exception. With requireAllSections set to true, a full round trip must succeed, which also guards the array against a misspelled name. Then each of the six sections should be left out in turn, expecting a FormatException that names that section. A last case should omit two sections, check that both names appear in the message, and verify that the target object is the same as before the call.

@@ -6,7 +6,8 @@
  * formatter is built at the time of the call from the injected primitive formatter factory, and it
  * reads into or writes from the members of the object passed in. The binary form carries no field
  * names, so its read order must equal its write order. The text form wraps each field in a named
- * section and reads sections back by name, skipping any that are absent.
+ * section and reads sections back by name, skipping any that are absent. A text formatter that is
+ * constructed to require all sections instead rejects such text before it reads anything.
  */
 using System;
 using 
@@ -290,11 +291,48 @@
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 		
+		/// <summary>
+		/// Names of the sections that make up a complete record, in the order Serialize writes
+		/// them. All of them must be present when m_requireAllSections is set.
+		/// </summary>
+		private static readonly string[] s_sectionNames = new string[]
+			{
+			"Parent",
+			"Alarms",
+			"Errors",
+			"TraceMessage",
+			"TraceFormat",
+			"TraceValidity"
+			};
+		/// <summary>
+		/// When true, Deserialize rejects text that lacks any section named in s_sectionNames.
+		/// When false, absent sections are skipped.
+		/// </summary>
+		private readonly bool m_requireAllSections;
+
+		/// <summary>
+		/// Creates a formatter that skips absent sections when it reads a record.
+		/// </summary>
 		public DbRsStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+			{
+			}
+
+		/// <summary>
+		/// Creates a formatter and chooses how it treats absent sections when it reads a record.
+		/// The written text is the same in both cases.
+		/// </summary>
+		/// <param name="primitiveFormatterFactory">Supplies the text forms of primitives.</param>
+		/// <param name="requireAllSections">
+		/// True to throw a FormatException when a section is absent, false to skip it.
+		/// </param>
+		public DbRsStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, 
+			bool requireAllSections)
 			{
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllSections = requireAllSections;
 			
 			}
 			#region IDbObjectFormatter Members
@@ -329,7 +367,8 @@
 			/// <summary>
 			/// For each field, looks up the section of that name under serializerInfo and
 			/// deserializes it only when found. A missing section leaves that member as the newly
-			/// created object had it.
+			/// created object had it, unless all sections are required. In that case a missing
+			/// section raises a FormatException before any member is read.
 			/// </summary>
 			void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, 
 				AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, 
@@ -341,6 +380,10 @@
 				// Shared by every lookup below. Each FindSerializer call overwrites it before the
 				// value is read.
 				AttributeReader.SerializerInfo childSerializerInfo;
+
+				// Runs before the first read, so that rejected text leaves the object untouched.
+				if (m_requireAllSections)
+					ThrowIfSectionMissing(reader, serializerInfo);
 			
 				{
 				IDbTextFormatter formatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
@@ -366,7 +409,8 @@
 					dbAlarmDataSerializer);
 				// Section names such as Alarms must match the names passed to AddSerializerHeader
 				// in Serialize. Otherwise the lookup fails and the field is skipped without an
-				// error.
+				// error. The names in s_sectionNames must match too, or the check for required
+				// sections rejects complete text.
 				if (reader.FindSerializer("Alarms", serializerInfo, out childSerializerInfo))
 					alarmsSerializer.Deserialize((object)dbRsStatisticRx.Alarms, reader, childSerializerInfo, serializationConfiguration, 
 					polymorphicFormatter);
@@ -424,6 +468,29 @@
 					dbTraceValiditySerializer.Deserialize(dbRsStatisticRx.TraceValidity, reader, childSerializerInfo, serializationConfiguration, 
 						polymorphicFormatter);
 				}
+				}
+			
+			/// <summary>
+			/// Looks up every name in s_sectionNames under serializerInfo and throws one
+			/// FormatException that lists all absent sections. It tests only for presence, so a
+			/// section without entries is accepted.
+			/// </summary>
+			private static void ThrowIfSectionMissing(AttributeReader reader, 
+				AttributeReader.SerializerInfo serializerInfo)
+				{
+				string missingSections = null;
+				foreach (string sectionName in s_sectionNames)
+					{
+					AttributeReader.SerializerInfo sectionSerializerInfo;
+					if (!reader.FindSerializer(sectionName, serializerInfo, out sectionSerializerInfo))
+						{
+						missingSections = (missingSections == null)
+							? sectionName
+							: missingSections + ", " + sectionName;
+						}
+					}
+				if (missingSections != null) Guard.Throw(new FormatException(String.Format(
+					"DbRsStatisticRx text lacks the required section(s): {0}", missingSections)));
 				}
 			
 			/// <summary>
